Sniper direction markers go wrong after they first appear. Once ShowDirect turns a marker on, it stays on even when the player is looking straight at the sniper, because HideAll does nothing. Between ShowDirect calls the marker also keeps its old angle while the player turns, and RotateIconDirect can leave the arrow pointing to the wrong side. A shown sniper marker should follow its enemy every frame and disappear as soon as the enemy is in view, returning only on the next ShowDirect. HideAll should really hide the given enemy's marker, and RotateIconDirect should agree with ShowDirect on arrow placement.

The markers have one job, which is to tell the player where an unseen sniper is. They do it properly only at the instant ShowDirect runs. After that, nothing takes a marker off the screen when the sniper comes into view, and nothing turns it as the player turns.

The first cause is plain. Both the per-frame check and ShowDirect decide correctly that an enemy is within half the camera's field of view, and both then call HideAll for that enemy. HideAll has an empty body, so the decision has no effect. Take a field of view of 60 and a sniper 20 degrees off the gun line: 20 is not more than 30, the branch is taken, HideAll returns, and the marker stays lit over an enemy the player can already see. With a working HideAll the same input switches the marker off in that frame.

The second cause is that the per-frame work only ever asks whether to hide. Suppose the player's yaw is 90 and the sniper's bearing is 30, with the gun not pointing above the enemy. ShowDirect sets the marker's Z angle to 60, which is to the left and correct. If the player then turns to yaw 150, the right angle is 120, but the marker stays at 60 until someone calls ShowDirect or RotateIconDirect again. I want the per-frame pass to set it to 120 by itself.

The third cause is that placement exists twice and the two versions disagree. ShowDirect handles two things together: it puts the from0Icon child above or below the centre, and it picks the sign of the Z angle to suit. RotateIconDirect picks the sign by the same gun-line comparison but never touches the child. The sign only makes sense together with the half the arrow sits in.

An example shows the damage. With yaw 90 and bearing 30, the enemy is 60 degrees to the left. Say ShowDirect last ran with the gun below the enemy, so the arrow sits at 360 above the centre. The gun then rises above the enemy and RotateIconDirect runs: it sets Z to -60, and an arrow at the top turned by -60 ends up about 312 to the right and 180 up. That is the wrong side. If the child also moves to 360 below the centre, the same -60 puts it about 312 to the left and 180 down, which is where the enemy is.

So I want one routine that owns placement, setting the child and the turn in the same step, and every path should go through it: ShowDirect, RotateIconDirect and the per-frame pass. Copying the missing child lines into RotateIconDirect would repair that method, but the per-frame pass would then need a third copy, and this kind of drift is exactly what produced the fault. The in-view test likewise becomes one method used by both places that ask the question.

I keep the two questions apart rather than computing everything in one measurement. RotateIconDirect does not consult Camera.main today, and it has no reason to start. If it shared a combined calculation, it would fail in a scene without a main camera for the sake of a value it throws away.

The simplest alternative for following would be to call ShowDirect from Update. That would light every sniper marker whenever the sniper is out of view, whether or not anything had asked for it. Markers start hidden, and ShowDirect is what raises them, so I keep that meaning. The per-frame pass looks only at markers that are already active, and either moves them or hides them. A marker hidden because its sniper came into view stays hidden if the sniper slips out again, until the next ShowDirect.

The yaw arithmetic in RotateIconDirect wraps each angle into 0 to 360 before subtracting, while ShowDirect subtracts directly. Unity already reports these Euler angles in that range, so the wrapping changes nothing. I use Mathf.DeltaAngle from the bearing to the player's yaw, which gives the same rotation in a shorter form. With yaw 10 and bearing 350, plain subtraction gives -340 and DeltaAngle gives 20, and both are the same orientation. With yaw 90 and bearing 30 both give 60, so ShowDirect still draws the same picture.

The weapon needs care too. Awake reads the master weapon once, and the per-frame check and ShowDirect each read it again if it is null, but RotateIconDirect uses the field as it is and throws when it is null. Since placement now needs the weapon on every path, the refetch belongs in one small accessor, and RotateIconDirect gains the same recovery. The comment in Awake that describes the difference stops being true and has to change with it. I leave the policy alone otherwise: a weapon that is already held is not read again.

Callers will notice a few things. HideAll is public, so any code that calls it today gets nothing and will now see that enemy's marker go dark; despite its name it takes one Pawn, and I keep both the name and the signature. An enemy with no marker is still ignored. RotateIconDirect now moves the arrow child as well as turning the marker, for every enemy it visits, sniper or not. BattleIndicator holds this component in a public field, so the public methods keep their shapes.

Hiding happens while the dictionary is being enumerated, which is safe here because it only changes the active state of a GameObject and never adds or drops an entry. The per-frame cost is modest: hidden markers are skipped before anything else is looked at, and each active sniper marker costs one angle check plus, when out of view, one placement with a child lookup by name. There are probably only a few snipers alive at once, so I do not store the child separately.

One thing becomes easier to see. When the gun line hovers right at the enemy's height, the arrow switches between the upper and lower half, and with continuous following it can do so from one frame to the next. That rule is already what ShowDirect applies, and softening it would change where the marker appears, so I leave it. It is worth checking in play whether it distracts.

Tests should pin the behaviour through the active state and the transforms. With a field of view of 60, a lit marker for a sniper 20 degrees off the gun line is inactive after one Update, one at exactly 30 degrees is inactive too, and one at 31 stays active. Turning the player from yaw 90 to 150 with a bearing of 30 and the gun below the enemy moves Z from 60 to 120. Calling RotateIconDirect after the gun crosses above the enemy leaves the child at -360 and the marker at -60, the same as ShowDirect. A marker that has never been raised stays inactive however long Update runs.

@@ -3,8 +3,9 @@
  * creates a marker hidden, and Remove destroys it. ShowDirect looks only at sniper-type enemies.
  * It hides the marker when the enemy is within half the camera's field of view from the gun line;
  * otherwise it shows the marker and spins it on Z by the gap between the player's yaw and the
- * enemy's bearing. Awake reads PVEUIManager and the local player's master weapon, so both must
- * already exist when this component wakes.
+ * enemy's bearing. Between those calls Update keeps each shown sniper marker on its enemy and
+ * hides it once the enemy is in view; only ShowDirect brings it back. Awake reads PVEUIManager and
+ * the local player's master weapon, so both must already exist when this component wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
     void Awake()
     {
         _canvasTransform = PVEUIManager.Instance.indicator.damageFromIndicator.GetComponent<RectTransform>();
-        // Hide and ShowDirect fetch the weapon again when this is null, but RotateIconDirect does
-        // not.
+        // GetPlayerWeapon fetches the weapon again when this is null.
         playerWeapon = Outset.ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
 
     }
@@ -58,32 +58,89 @@
         if (ActorManager.Instance.LocalPlayer != null)
         {
                 // Runs every frame only while a local player exists.
-                Hide();
-        }
-    }
-
-    private void Hide()
+                RefreshShown();
+        }
+    }
+
+    /// <summary>
+    /// The local player's master weapon, fetched again while none is held.
+    /// </summary>
+    private HWeapon GetPlayerWeapon()
+    {
+        if (playerWeapon == null)
+        {
+            playerWeapon = Outset.ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
+        }
+        return playerWeapon;
+    }
+
+    /// <summary>
+    /// True when the enemy is within half the camera's field of view from the gun line.
+    /// </summary>
+    private bool IsInView(Pawn enemy)
+    {
+        HWeapon weapon = GetPlayerWeapon();
+        Vector3 toEnemy = enemy.gameObject.transform.position - weapon.Origin;
+        // With a field of view of 60 the limit is 30 degrees, so an enemy 20 degrees off the gun
+        // line counts as on screen.
+        return Vector3.Angle(weapon.Direction, toEnemy) <= Camera.main.fieldOfView / 2;
+    }
+
+    /// <summary>
+    /// Puts the arrow above or below the centre and turns the marker towards the enemy. The two are
+    /// always set together, because the sign of the turn depends on where the arrow sits.
+    /// </summary>
+    private void PlaceMarker(Pawn enemy, GameObject marker)
+    {
+        HWeapon weapon = GetPlayerWeapon();
+        Vector3 enemyPosition = enemy.gameObject.transform.position;
+        Transform player = ActorManager.Instance.LocalPlayer.transform;
+
+        // The yaw of LookRotation from the player to the enemy is the enemy's bearing. The gap is
+        // the player's yaw minus that bearing, and is positive when the enemy is to the left.
+        float bearing = Quaternion.LookRotation(enemyPosition - player.position).eulerAngles.y;
+        float yawGap = Mathf.DeltaAngle(bearing, player.eulerAngles.y);
+
+        // The marker prefab needs a child named from0Icon; Transform.Find returns null otherwise,
+        // and the next lines then throw.
+        Transform ICON = marker.transform.Find("from0Icon");
+        Vector3 gunLine = weapon.Direction;//枪线↓
+        Vector3 toEnemy = enemyPosition - weapon.Origin;
+        // When the gun line points above the enemy, the arrow is turned 180 degrees and placed 360
+        // below the centre; otherwise it points up, 360 above. For example, with player yaw 90 and
+        // bearing 30 the Z angle is -60 if the gun points higher, and 60 otherwise.
+        if (gunLine.normalized.y > toEnemy.normalized.y)
+        {
+            ICON.localEulerAngles = new Vector3(0, 0, 180);
+            ICON.localPosition = new Vector3(0, -360, 0);
+            marker.transform.eulerAngles = new Vector3(0, 0, -yawGap);
+        }
+        else
+        {
+            ICON.localEulerAngles = new Vector3(0, 0, 0);
+            ICON.localPosition = new Vector3(0, 360, 0);
+            marker.transform.eulerAngles = new Vector3(0, 0, yawGap);
+        }
+    }
+
+    private void RefreshShown()
     {
         var enumerator = _DamageFromIndicator.GetEnumerator();
         while (enumerator.MoveNext())
         {
             KeyValuePair<Pawn, GameObject> pair = enumerator.Current;
-            // Only sniper-type enemies are checked; markers for other enemies are left as they
-            // are.
-            if (pair.Key.AIAgent.AcOwner.Type == SPawnType.Sniper)
-            {
-                if (playerWeapon == null)
-                { playerWeapon = Outset.ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon; }
-
-                Vector3 m_cross = playerWeapon.Direction;//枪线↓
-                Vector3 Buttledir1 = pair.Key.gameObject.transform.position - playerWeapon.Origin;
-                // With a field of view of 60 the limit is 30 degrees, so an enemy 20 degrees off
-                // the gun line counts as on screen.
-                float a12 = Vector3.Angle(m_cross, Buttledir1);
-                if (a12 <= Camera.main.fieldOfView / 2)
+            // A hidden marker waits for ShowDirect, and markers for enemies other than snipers are
+            // left as they are.
+            if (pair.Value.activeSelf && pair.Key.AIAgent.AcOwner.Type == SPawnType.Sniper)
+            {
+                if (IsInView(pair.Key))
                 {
                     HideAll(pair.Key);
                 }
+                else
+                {
+                    PlaceMarker(pair.Key, pair.Value);
+                }
             }
         }
     }
@@ -94,45 +151,8 @@
         while (enumerator.MoveNext())
         {
             KeyValuePair<Pawn, GameObject> pair = enumerator.Current;
-            Vector3 a1;
-            // The yaw of LookRotation from the player to the enemy is the enemy's bearing. The
-            // marker's Z angle is the player's yaw minus that bearing.
-            Quaternion quater = Quaternion.LookRotation(pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position);
-            a1 = quater.eulerAngles;
-
-
-            Vector3 TestLocal = ActorManager.Instance.LocalPlayer.transform.eulerAngles;
-            if (a1.y > 360)
-            {
-                a1.y = a1.y - 360;
-            }
-            if (a1.y < 0)
-            {
-                a1.y = a1.y + 360;
-            }
-            if (TestLocal.y>360)
-            {
-                TestLocal.y = TestLocal.y - 360;
-            }
-            if (TestLocal.y<0)
-            {
-                TestLocal.y = TestLocal.y + 360;
-            }
-
-            Vector3 m_cross = playerWeapon.Direction;//枪线↓
-            Vector3 Buttledir1 = pair.Key.gameObject.transform.position - playerWeapon.Origin;
-            Vector3 crossNor = m_cross.normalized;
-            // The sign of the Z angle flips by whether the gun line points higher than the enemy.
-            // For example, with player yaw 90 and bearing 30 the Z angle is -60 if the gun points
-            // higher, and 60 otherwise.
-            if (crossNor.y > Buttledir1.normalized.y)
-            {
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, -(TestLocal.y - a1.y));
-            }
-            else
-            {
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, (TestLocal.y - a1.y));
-            }
+            // Every marker is placed here, hidden or shown and whatever the enemy's type.
+            PlaceMarker(pair.Key, pair.Value);
         }
     }
 
@@ -166,50 +186,16 @@
             KeyValuePair<Pawn, GameObject> pair = enumerator.Current;
             if(pair.Key.AIAgent.AcOwner.Type == SPawnType.Sniper)
             {
-                if (playerWeapon == null)
-                {
-                    playerWeapon = Outset.ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
-                }
-                Vector3 a1;
-                Quaternion quater = Quaternion.LookRotation(pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position);
-                a1 = quater.eulerAngles;
-
-
-                Vector3 TestLocal = ActorManager.Instance.LocalPlayer.transform.eulerAngles;
+                bool inView = IsInView(pair.Key);
                
-                Vector3 m_cross = playerWeapon.Direction;//枪线↓
-                Vector3 Buttledir1 = pair.Key.gameObject.transform.position - playerWeapon.Origin;
-                float a12 = Vector3.Angle(m_cross, Buttledir1);
-                if (a12 <= Camera.main.fieldOfView / 2)
+                if (inView)
                 {
                     HideAll(pair.Key);
                 }
                 else
                 {
                     Show(pair.Key);
-                    float son;
-                    Vector3 facing = pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position;
-                    son = facing.magnitude;
-                    // The marker prefab needs a child named from0Icon; Transform.Find returns null
-                    // otherwise, and the next lines then throw.
-                    Transform ICON = pair.Value.transform.Find("from0Icon");
-                    Vector3 crossNor = m_cross.normalized;
-                    // When the gun line points above the enemy, the arrow is turned 180 degrees
-                    // and placed 360 below the centre; otherwise it points up, 360 above.
-                    if (crossNor.y > Buttledir1.normalized.y)
-                    {
-
-                        ICON.localEulerAngles = new Vector3(0, 0, 180);
-                        ICON.localPosition = new Vector3(0, -360, 0);
-                        pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, -(TestLocal.y - a1.y));
-
-                    }
-                    else
-                    {
-                        ICON.localEulerAngles = new Vector3(0, 0, 0);
-                        ICON.localPosition = new Vector3(0, 360, 0);
-                        pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, (TestLocal.y - a1.y));
-                    }
+                    PlaceMarker(pair.Key, pair.Value);
                 }
 
             }
@@ -263,8 +249,16 @@
        
     }
 
+    /// <summary>
+    /// Hides this enemy's marker until the next ShowDirect; an enemy with no marker is ignored.
+    /// </summary>
     public void HideAll(Pawn enemy)
     {
+        GameObject UItem;
+        if (_DamageFromIndicator.TryGetValue(enemy, out UItem))
+        {
+            UItem.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Destroys the marker and drops the entry; an unknown enemy is ignored. Calling it while one
